The vendor-keyed response classes hold their groups in plain dictionaries. Whoever fills them has to check for each vendor key, create its list and then add to it, because adding an existing key throws. Totals across all vendors have to be summed by hand. An open order also cannot be moved into the closed-order group in one step. This is clumsy and easy to get wrong in every service that builds these responses.

Building code should be able to append per vendor, count across vendors and close an order directly. The JSON shape on the wire must stay exactly as it is.

Two classes group their payload by vendor: `JsonItemSerialByVendorResponse` and `JsonOrderByVendorResponse`. Each exposes several `Dictionary<string, List<...>>` properties, and the constructors start them empty. The constructor comment in the first class states the awkward part directly. The comparer is ordinal and case-sensitive, and `Add` with an existing key throws. Nothing else lives in these classes. Every producer of such a response therefore repeats the same steps: look up the vendor, create a list if it is missing, store it, then append. Totals such as "how many invalid serials in this response" mean looping over `Values` and summing counts, and that loop has to cope with a vendor whose list might be null after deserialization.

The order response has a second gap. It keeps open orders in `Orders` and finished ones in `ClosedOrders`, both keyed by vendor. Moving one order from the first to the second means finding the vendor's list, finding the order by `OrderNo`, removing it, possibly cleaning up an empty vendor entry, and appending to the other dictionary under the same key. Nothing in the class helps with any of that.

I want the grouping logic to live next to the data it shapes. The plan is an append per collection, a cross-vendor count for the collections where a total is meaningful, and a close operation on the order response. These must be methods, not read-only properties. System.Text.Json and Newtonsoft both serialize public properties and ignore methods. A computed `TotalSerialNos` property would suddenly show up in every JSON payload and could confuse a server or client that maps these classes. With methods, the wire format stays byte-for-byte the same. The print-list client, which deserializes `JsonItemPrintListResp` with `PropertyNameCaseInsensitive`, is untouched anyway, since that class is not part of this work.

The get-or-create step and the summing step are identical for every dictionary in both classes; only the element type differs. Copying that logic six or seven times would be worse than the problem I am solving. I am putting it in one small generic helper, an `internal static class VendorGroups` at the top of the namespace, with `ListFor<T>` and `CountAll<T>`. It is internal so that it does not become part of the public surface other projects might start depending on. The public methods on the response classes are one-liners over it.

`ListFor` uses `TryGetValue`. If the key is missing, or its value is null, it creates a fresh list and stores it with the indexer rather than `Add`, so a null entry is replaced instead of causing a duplicate-key exception. A null list can arrive from JSON such as a vendor mapped to `null`, and appending to that vendor should just work. `CountAll` walks `Values` and skips null lists. Both respect whatever comparer the dictionary already has. I am deliberately not changing the constructors to use a case-insensitive comparer. That would change which keys collide for existing callers that use `Add` or the indexer. It would also be lost on deserialization, because System.Text.Json replaces the dictionary with its own default-comparer instance rather than populating the one the constructor made.

A worked example under the present code: a producer calls `SerialNos.Add("V1", new List<JsonItemSerial> { s1 })`, then later wants to add `s2` for the same vendor and writes `SerialNos.Add("V1", ...)` again. The second call throws `ArgumentException`. With the new methods, `AddSerialNo("V1", s1)` followed by `AddSerialNo("V1", s2)` leaves one key, "V1", whose list holds s1 and s2, and `CountSerialNos()` returns 2. A further `AddSerialNo("v1", s3)` creates a second key because the comparer is case-sensitive. `CountSerialNos()` then returns 3 over two keys, consistent with what the constructor comment says about "A1" and "a1".

`CloseOrder(vendor, orderNo)` on the order response returns a bool. It looks up the vendor in `Orders` and returns false if the key is missing or its list is null. Otherwise it finds the first order whose `OrderNo` equals the given one using plain `==`, which is ordinal, and skips null entries. If no order matches, it returns false without touching anything. On a match it removes the order from the open list, drops the vendor key from `Orders` if that list is now empty, appends the same instance to the vendor's `ClosedOrders` list through `ListFor`, and returns true.

Dropping the empty vendor is a judgement call. I prefer it because a serialized response with `"V1": []` under open orders reads as "this vendor has an open-orders group", which is misleading once everything is closed. Callers that care can still check `ContainsKey`.

Example for closing: `Orders` holds "V1" with orders A and B, and `ClosedOrders` is empty. `CloseOrder("V1", "A")` returns true and leaves `Orders` with "V1" holding only B, and `ClosedOrders` with "V1" holding A. `CloseOrder("V1", "B")` returns true, `Orders` no longer has a "V1" key, and `ClosedOrders["V1"]` holds A then B. Calling `CloseOrder("V1", "A")` a third time returns false, since "V1" is not in `Orders`. Under the present code none of this exists, and the same outcome takes a dozen lines at every call site.

The edge cases I am leaving as the dictionary defines them are these. A null vendor makes `TryGetValue` throw `ArgumentNullException`, which is what `Dictionary.Add` already does for a null key today, so the behaviour is consistent. A dictionary property explicitly set to null will fail with `NullReferenceException` in the helpers, the same as direct access would. Adding a null `JsonItemSerial` or `JsonDOrder` is allowed, as `List<T>.Add` allows it, and `CloseOrder` simply skips nulls when searching. Duplicate `OrderNo` values within one vendor are possible, and only the first is moved per call.

`JsonDOrder.TotalItems` stays untouched. Its comment says it is set on its own and can differ from `ItemSerials.Count`. That probably means the ordered quantity rather than the number of scanned serials, so tying it to list operations would be wrong.

Two comments need updating so that they stay true. The constructor comment in `JsonItemSerialByVendorResponse` says `Add` with an existing key throws. That is still true of `Dictionary.Add`, but I am naming the dictionary method explicitly and pointing at the new append methods as the alternative. The constructor comment in `JsonOrderByVendorResponse` gains a sentence about the append and close methods. Its existing statement that all four dictionaries start empty and `SerialNo` stays null remains correct.

Nothing existing changes shape. Every property keeps its name, type and default, and the constructors still build the same empty dictionaries. Code that constructs these objects with initializers, or deserializes them, behaves as before. The only new public members are the append methods (`AddSerialNo`, `AddInvalidSerialNo`, `AddSerial`, `AddOrder`, `AddClosedOrder`), the counters (`CountSerialNos`, `CountInvalidSerialNos`, `CountOrders`, `CountClosedOrders`) and `CloseOrder`.

Tests should pin several points. Repeated appends for one vendor accumulate in a single list. Differently cased vendors become separate keys. A null list value is replaced on append and counted as zero. `CloseOrder` returns the documented bool in the hit, miss-by-vendor and miss-by-order cases, and removes the vendor from `Orders` only when its last open order leaves. Serializing a populated response with System.Text.Json should produce exactly the same property names as before, with no `Count...` members appearing.

@@ -2,6 +2,37 @@
 
 namespace JsonDataClass
 {
+    internal static class VendorGroups
+    {
+        /// <summary>
+        /// Returns the list stored under vendor, storing a new empty one first when the vendor is
+        /// missing or mapped to null. Keys compare with the dictionary's own comparer.
+        /// </summary>
+        internal static List<T> ListFor<T>(Dictionary<string, List<T>> groups, string vendor)
+        {
+            List<T> list;
+            if (!groups.TryGetValue(vendor, out list) || list == null)
+            {
+                list = new List<T>();
+                groups[vendor] = list;
+            }
+            return list;
+        }
+
+        internal static int CountAll<T>(Dictionary<string, List<T>> groups)
+        {
+            int total = 0;
+            foreach (List<T> list in groups.Values)
+            {
+                if (list != null)
+                {
+                    total += list.Count;
+                }
+            }
+            return total;
+        }
+    }
+
     public class JsonItemSerialResponse
     {
         /// <summary>
@@ -71,8 +102,9 @@
         public JsonItemSerialByVendorResponse()
         {
             // Each dictionary starts empty. The default string comparer is ordinal and
-            // case-sensitive, so "A1" and "a1" are separate keys, and Add with an existing key
-            // throws.
+            // case-sensitive, so "A1" and "a1" are separate keys, and Dictionary.Add with an existing
+            // key throws; AddSerialNo, AddInvalidSerialNo and AddSerial below append to the vendor's
+            // existing list instead.
             SerialNos = new Dictionary<string, List<JsonItemSerial>>();
             InvalidSerialNos = new Dictionary<string, List<JsonItemSerial>>();
             Serials = new Dictionary<string, List< JsonItemSerialModel>>();
@@ -84,13 +116,42 @@
         public Dictionary<string, List<JsonItemSerial>> InvalidSerialNos { get; set; }
         public Dictionary<string, List<JsonItemSerialModel>> Serials { get; set; }
 
+        /// <summary>
+        /// Appends to the vendor's list, creating it on first use. These are methods, not
+        /// properties, so they add nothing to the serialized shape.
+        /// </summary>
+        public void AddSerialNo(string vendor, JsonItemSerial serial)
+        {
+            VendorGroups.ListFor(SerialNos, vendor).Add(serial);
+        }
+        public void AddInvalidSerialNo(string vendor, JsonItemSerial serial)
+        {
+            VendorGroups.ListFor(InvalidSerialNos, vendor).Add(serial);
+        }
+        public void AddSerial(string vendor, JsonItemSerialModel serial)
+        {
+            VendorGroups.ListFor(Serials, vendor).Add(serial);
+        }
+        /// <summary>
+        /// Totals over every vendor key; a vendor mapped to null counts as zero.
+        /// </summary>
+        public int CountSerialNos()
+        {
+            return VendorGroups.CountAll(SerialNos);
+        }
+        public int CountInvalidSerialNos()
+        {
+            return VendorGroups.CountAll(InvalidSerialNos);
+        }
+
     }
 
     public class JsonOrderByVendorResponse
     {
         public JsonOrderByVendorResponse()
         {
-            // All four dictionaries start empty; SerialNo stays null until assigned.
+            // All four dictionaries start empty; SerialNo stays null until assigned. The Add...
+            // methods below append per vendor, and CloseOrder moves an order into ClosedOrders.
             Orders = new Dictionary<string, List<JsonDOrder>>();
             ClosedOrders = new Dictionary<string, List<JsonDOrder>>();
             InvalidSerialNos = new Dictionary<string, List<JsonItemSerial>>();
@@ -103,6 +164,57 @@
         public Dictionary<string, List<JsonDOrder>> ClosedOrders { get; set; }
         public Dictionary<string, List<JsonItemSerial>> InvalidSerialNos { get; set; }
         public Dictionary<string, List<JsonItemSerialModel>> Serials { get; set; }
+
+        public void AddOrder(string vendor, JsonDOrder order)
+        {
+            VendorGroups.ListFor(Orders, vendor).Add(order);
+        }
+        public void AddClosedOrder(string vendor, JsonDOrder order)
+        {
+            VendorGroups.ListFor(ClosedOrders, vendor).Add(order);
+        }
+        public void AddInvalidSerialNo(string vendor, JsonItemSerial serial)
+        {
+            VendorGroups.ListFor(InvalidSerialNos, vendor).Add(serial);
+        }
+        public void AddSerial(string vendor, JsonItemSerialModel serial)
+        {
+            VendorGroups.ListFor(Serials, vendor).Add(serial);
+        }
+        /// <summary>
+        /// Moves the first open order whose OrderNo equals orderNo (ordinal) into the vendor's
+        /// ClosedOrders. A vendor left with no open orders is removed from Orders. Returns false,
+        /// changing nothing, when the vendor or the order is not open.
+        /// </summary>
+        public bool CloseOrder(string vendor, string orderNo)
+        {
+            List<JsonDOrder> open;
+            if (!Orders.TryGetValue(vendor, out open) || open == null)
+            {
+                return false;
+            }
+            int index = open.FindIndex(o => o != null && o.OrderNo == orderNo);
+            if (index < 0)
+            {
+                return false;
+            }
+            JsonDOrder order = open[index];
+            open.RemoveAt(index);
+            if (open.Count == 0)
+            {
+                Orders.Remove(vendor);
+            }
+            VendorGroups.ListFor(ClosedOrders, vendor).Add(order);
+            return true;
+        }
+        public int CountOrders()
+        {
+            return VendorGroups.CountAll(Orders);
+        }
+        public int CountClosedOrders()
+        {
+            return VendorGroups.CountAll(ClosedOrders);
+        }
     }
 
     public class JsonDOrder
